When a UI test fails inside the shared fixture helpers, the message barely says why. A timed-out wait says only that the app did not get there in time, plus any UI thread exceptions. It does not say what was awaited, which document was open, or which dialog was in the way. A failed element lookup gives only a generic empty-sequence error. Make these failures describe what was expected and what the app showed instead, so a failed run can be understood without rerunning it. Existing calls, timeouts and exception types must keep working as they are.

Almost every UI test goes through a wait, so the wait is where most broken behaviour first shows up. Today WaitForAsync polls the condition on the UI thread and, once the elapsed time passes timeoutMs, throws a TimeoutException with a fixed sentence followed by whatever sits in Errors. If the UI thread threw nothing, the fixed sentence is the whole message. The reader learns that something did not happen, but not what it was or what happened in its place.

One of the animation tests waits until Program.Project.Title equals "walk cycle". Suppose the rename never takes effect and Errors is empty. Under the present lines the message is "The app did not get there in time. " and nothing more. The stack trace leads to the test method, but it cannot show whether the title is still the old one, whether another document is current, or whether an error dialog is covering the window. Those are the first three things I would want to know.

AnswerAsync has the same problem in a sharper form. Its condition joins two tests: the current dialog is a TDialog, and that dialog has a button with the given content. When it times out, no dialog, a dialog of another type and the right dialog with a differently worded button all produce the same message. These are three different faults with three different fixes, and the fixture has the facts to tell them apart at the moment it gives up.

Find is the third place. It calls First with a predicate, so a miss becomes the standard library's InvalidOperationException about a sequence without a matching element. Neither the type nor the name that was searched for appears in it. A renamed control and a control that was never created look identical, although a second walk over the same tree would separate them at once.

For the wait I want the text of the condition without touching a single test. The runtime's CallerArgumentExpression attribute does exactly that: an optional string parameter after timeoutMs receives the source text of the lambda. Calls that pass only a condition, or a condition and a timeout, still compile unchanged. I write the parameter name as a plain string in the attribute rather than with nameof, because nameof in that position needs a newer language version than this class should demand. A compiler too old to know the attribute simply passes null, and the message then says that the condition has no text.

The alternative is a required description argument on every wait. That would mean rewording each test, and such descriptions drift away from the conditions they describe. The source text cannot drift. AnswerAsync is the exception, because its captured text would read TDialog and button literally and name neither the real type nor the real content. There I pass the description explicitly, built from typeof(TDialog).Name and the button argument.

For the state of the app, Program is the right home, since it already reaches the current project and the current dialog. A Describe method there gives two labelled lines. The document line holds the title and the number of layers. The dialog line holds the concrete type, the title and the contents of the buttons found below it. The buttons matter most, because a wait for a button that is now called something else then explains itself.

With this in place the animation example reads quite differently. After the unchanged first sentence comes "Waited 20000 ms for: () => Program.Project.Title == "walk cycle"". If the title is still "startup" and the sprite has one layer, the next line is "Document: "startup", layers: 1", followed by "Dialog: none". Any exceptions from the UI thread come last, each in full as now, so nothing the old message carried is lost.

Describing must never replace the failure it describes. Resolving a service or reading a project that is half set up can throw, and that would turn a TimeoutException into something misleading. So each part is read under its own catch, which puts the exception's message in place of the value. Catching everything is justified here, because the timeout is already certain and is still thrown. Keeping the parts separate also means that an unreadable document does not hide a perfectly readable dialog.

Project, dialog and visual tree belong to the UI thread, so the description goes through Ui just as the condition goes through UnoHost.RunAsync. That costs one more round trip, and the state is read slightly after the last check. In a rare case the app may have arrived in between, and the message would show the wanted state beside a timeout. I accept that: it points at a wait that is too short, which is useful to know. If the UI thread is blocked altogether, the condition check is already stuck in the same way, so this adds no new kind of hang.

In Find I keep the single lazy pass for the successful case and use FirstOrDefault with a throw expression for the miss. The exception stays an InvalidOperationException, so a test that expects that type is unaffected. Only after a miss is the tree walked again, to collect the names of the elements of the wanted type. Searching an empty Grid for a Button named "Save" today gives the generic sequence error; it then gives "No Button named "Save" below Grid. There is none of that type."

When elements of the type do exist, their names are given, and those without one appear as "(unnamed)". That keeps the count honest: three unnamed buttons say something other than an empty list. If no name was asked for, any element of the type would have matched, so a miss can only mean there is none, and the message drops the naming clause.

I considered ending the wait as soon as something lands in Errors, since a crash on the UI thread often means the condition will never hold. I leave that out. It would change when waits fail, and a test that provokes an error and then waits for recovery could break. The aim here is what a failure says, so the timing, the polling interval and the default timeout keep their present values.

The messages deserve tests of their own, because nobody notices when a failure text quietly degrades. One test waits 50 ms for a condition that is always false and checks the timeout, the description and both state labels, and also that no part was unreadable, since otherwise the catch could mask a broken description for good. A second test checks the complete text for the missing Button in the empty Grid. Both join the "App" collection, because they need the running program and its UI thread.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -81,29 +82,57 @@
             return path;
         }
 
-        /// <summary>Waits, checking on the UI thread, until the condition holds.</summary>
-        public static async Task WaitForAsync(Func<bool> condition, int timeoutMs = 20000)
+        /// <summary>Waits, checking on the UI thread, until the condition holds. A timeout tells what it waited for.</summary>
+        public static async Task WaitForAsync(
+            Func<bool> condition,
+            int timeoutMs = 20000,
+            [CallerArgumentExpression("condition")] string waitedFor = null)
         {
             var start = DateTime.UtcNow;
             while (!await UnoHost.RunAsync(condition))
             {
                 if ((DateTime.UtcNow - start).TotalMilliseconds > timeoutMs)
                 {
-                    throw new TimeoutException("The app did not get there in time. " + string.Join(Environment.NewLine, Errors));
+                    throw new TimeoutException(await DescribeTimeoutAsync(waitedFor, timeoutMs));
                 }
 
                 await Task.Delay(20);
             }
         }
 
+        /// <summary>The message of a failed wait: what was waited for, where the program stood, what the UI thread threw.</summary>
+        private static async Task<string> DescribeTimeoutAsync(string waitedFor, int timeoutMs)
+        {
+            var parts = new[]
+            {
+                "The app did not get there in time.",
+                "Waited " + timeoutMs + " ms for: " + (waitedFor ?? "a condition without a text"),
+                await Ui(() => Program.Describe()),
+            };
+            return string.Join(Environment.NewLine, parts.Concat(Errors.Select(e => e.ToString())));
+        }
+
         public static Task<T> Ui<T>(Func<T> func) => UnoHost.RunAsync(func);
 
         public static Task<T> Ui<T>(Func<Task<T>> func) => UnoHost.RunAsync(func);
 
         public static Task Ui(Action action) => UnoHost.RunAsync(action);
 
+        /// <summary>The first element of the type below the root, with this name if one is given.</summary>
         public static T Find<T>(DependencyObject root, string name = null) where T : FrameworkElement =>
-            Descendants(root).OfType<T>().First(e => name == null || e.Name == name);
+            Descendants(root).OfType<T>().FirstOrDefault(e => name == null || e.Name == name)
+                ?? throw new InvalidOperationException(DescribeMissing<T>(root, name));
+
+        /// <summary>The message of a failed search: what was looked for, and the elements of the type that are there.</summary>
+        private static string DescribeMissing<T>(DependencyObject root, string name) where T : FrameworkElement
+        {
+            var wanted = typeof(T).Name + (name == null ? "" : " named \"" + name + "\"");
+            var present = Descendants(root).OfType<T>()
+                .Select(e => string.IsNullOrEmpty(e.Name) ? "(unnamed)" : "\"" + e.Name + "\"")
+                .ToList();
+            return $"No {wanted} below {root.GetType().Name}. "
+                + (present.Count == 0 ? "There is none of that type." : "Of that type there are: " + string.Join(", ", present));
+        }
 
         public static System.Collections.Generic.IEnumerable<DependencyObject> Descendants(DependencyObject root)
         {
@@ -116,6 +145,30 @@
                     yield return descendant;
                 }
             }
+        }
+    }
+
+    /// <summary>What the fixture's helpers say when they fail.</summary>
+    [Collection("App")]
+    public class FixtureMessageTests
+    {
+        [Fact]
+        public async Task TimeoutTellsWhereTheProgramStood()
+        {
+            var error = await Assert.ThrowsAsync<TimeoutException>(
+                () => AppFixture.WaitForAsync(() => false, 50, "a flag that is never set"));
+            Assert.Contains("Waited 50 ms for: a flag that is never set", error.Message);
+            Assert.Contains("Document: ", error.Message);
+            Assert.Contains("Dialog: ", error.Message);
+            Assert.DoesNotContain("could not be read", error.Message);
+        }
+
+        [Fact]
+        public async Task MissingElementIsNamed()
+        {
+            var error = await AppFixture.Ui(() => Assert.Throws<InvalidOperationException>(
+                () => AppFixture.Find<Microsoft.UI.Xaml.Controls.Button>(new Microsoft.UI.Xaml.Controls.Grid(), "Save")));
+            Assert.Equal("No Button named \"Save\" below Grid. There is none of that type.", error.Message);
         }
     }
 
@@ -139,10 +192,49 @@
 
         public static Jalsarex.Abstract.UI.IDialogView Dialog => ((CustomDialogService)Get<Jalsarex.Abstract.Platform.IDialogService>()).CurrentDialog;
 
+        /// <summary>Where the program stands, for the message of a failed wait. Call it on the UI thread.</summary>
+        public static string Describe() =>
+            "Document: " + Part(DescribeProject) + Environment.NewLine + "Dialog: " + Part(DescribeDialog);
+
+        private static string DescribeProject()
+        {
+            var project = Project;
+            return project == null ? "none" : $"\"{project.Title}\", layers: {project.Sprite.Layers.Count}";
+        }
+
+        private static string DescribeDialog()
+        {
+            var dialog = Dialog;
+            if (dialog == null)
+            {
+                return "none";
+            }
+
+            var buttons = AppFixture.Descendants((DependencyObject)dialog)
+                .OfType<Microsoft.UI.Xaml.Controls.Button>()
+                .Select(b => "\"" + b.Content + "\"");
+            return $"{dialog.GetType().Name} \"{dialog.Title}\", buttons: " + string.Join(", ", buttons);
+        }
+
+        /// <summary>Reads one part; a part that cannot be read must not hide the timeout it is read for.</summary>
+        private static string Part(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                return "could not be read, " + e.Message;
+            }
+        }
+
         /// <summary>Waits for a dialog of the type, then presses its button with this content.</summary>
         public static async Task AnswerAsync<TDialog>(string button, Action<TDialog> fill = null)
         {
-            await AppFixture.WaitForAsync(() => Dialog is TDialog && ButtonPress.Has((DependencyObject)Dialog, button));
+            await AppFixture.WaitForAsync(
+                () => Dialog is TDialog && ButtonPress.Has((DependencyObject)Dialog, button),
+                waitedFor: $"a {typeof(TDialog).Name} with the button \"{button}\"");
             await AppFixture.Ui(() =>
             {
                 fill?.Invoke((TDialog)Dialog);
